A notification can only be postponed by a length of time counted from the moment of the click, with 15 minutes as the fallback. Someone who wants the reminder back exactly when the item is due has to work out the remaining time and find a matching span. Let a notification that is not yet due be postponed until its due time, keeping the existing postpone choices as they are.

Postponing goes through PostponeCommand, which hands a nullable TimeSpan to DoPostpone. That method sets State to Postponed and computes PostponeTime as DateTime.Now plus the span, or plus 15 minutes when the span is null. Every postponement is therefore relative to the click. The item has its own DueDate, but neither the commands wired in the constructor nor DoPostpone make use of it, so the most natural target for a reminder shown ahead of time cannot be picked directly.

Take an item due at 10:40 and a user who postpones at 10:00. With no span chosen, PostponeTime becomes 10:15 and the user has to deal with the item again. Even a 30 minute span only fits by luck: clicked at 10:10:25 it gives 10:40:25. With the new PostponeUntilDueCommand, both clicks store 10:40, because DueDate itself is used. For an item that was due at 9:50, the command is unavailable at 10:00, while PostponeCommand keeps its present check.

I could have the command compute DueDate minus DateTime.Now and pass that span to DoPostpone, but that subtracts the clock and then adds it back at a slightly later reading, so the result drifts off the due time. Giving null or some special span the meaning "until due" is worse, since null already means 15 minutes. Instead I split the part that takes an absolute time out of DoPostpone into DoPostponeUntil. DoPostpone keeps its signature and its default and only turns the span into a time; setting the state, storing the time and calling CheckClose and WakeUpNotify then live in one place for both routes.

The availability check starts with CanDiscard, the same condition PostponeCommand and DiscardCommand use, and then requires DueDate to be later than now. An item freshly created with State NotShown is thus not offered the command, and DueDate is only compared once the item is loaded and active. The comparison assumes DueDate is local time, as PostponeTime already is; that is probably what connections deliver, but it deserves a check. If the due moment passes between the availability check and the click, PostponeTime lies just in the past, and the manager will probably show the item again straight away, which is acceptable. A due date that the connection moves later does not shift a PostponeTime already stored.

The command property needs JsonIgnore like its neighbours, so that the saved JSON still carries only the user's decision. The view also needs something bound to the new command, which is separate work. Tests should pin that an active item due in the future gets PostponeTime exactly equal to DueDate and State Postponed, that the command cannot run for a past due date or a discarded item, and that DoPostpone with null still lands about 15 minutes from now, with the manager left alone when nofityAfter is false.

@@ -36,6 +36,10 @@
 			// Postpone uses Discard's check, so both need a loaded, active item; a null span falls
 			// back to the default in DoPostpone.
 			PostponeCommand = new DelegateCommand<TimeSpan?>(ts => DoPostpone(true, ts), ts => CanDiscard());
+			// Waiting for the due time only makes sense while it still lies ahead.
+			PostponeUntilDueCommand = new DelegateCommand(
+				() => DoPostponeUntil(true, DueDate),
+				() => CanDiscard() && DueDate > DateTime.Now);
 			DiscardCommand = new DelegateCommand(() => DoDiscard(true), CanDiscard);
 			DefaultCommand = new DelegateCommand(DoDefaultAction, CanDefaultAction);
 		}
@@ -54,6 +58,15 @@
 
 		[JsonIgnore]
 		public DelegateCommand DiscardCommand {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Postpones the notification until its DueDate; not available once that has passed.
+		/// </summary>
+		[JsonIgnore]
+		public DelegateCommand PostponeUntilDueCommand {
 			get;
 			private set;
 		}
@@ -127,10 +140,19 @@
 		}
 
 		public void DoPostpone(bool nofityAfter, TimeSpan? ts) {
-			State = NotificationState.Postponed;
 			// A null span means 15 minutes, so postponing at 10:00 with no choice gives 10:15 in
 			// local time.
-			PostponeTime = DateTime.Now.Add(ts.GetValueOrDefault(TimeSpan.FromMinutes(15)));
+			DoPostponeUntil(nofityAfter, DateTime.Now.Add(ts.GetValueOrDefault(TimeSpan.FromMinutes(15))));
+		}
+
+		/// <summary>
+		/// Postpones the notification until a fixed point in time.
+		/// </summary>
+		/// <param name="nofityAfter">True to tell the manager about the change</param>
+		/// <param name="time">The local time at which the notification is wanted again</param>
+		public void DoPostponeUntil(bool nofityAfter, DateTime time) {
+			State = NotificationState.Postponed;
+			PostponeTime = time;
 			if (nofityAfter) {
 				m_manager.CheckClose();
 				m_manager.WakeUpNotify();
